While a calibration is running, the calibrate button offers Stop, and pressing it is meant to work whatever the distance field holds. Today a failed distance check disables and greys that button regardless of what it offers, so a running calibration can end up with no working way to stop it from this screen. Stop must always stay available. The distance check should hold back only Start, and if the distance is still invalid once the button offers Start again, it should be disabled as it is now. The error message and border colour should keep following the distance.

The calibrate button plays two roles, and its label says which one is current. CalibrateClick treats them differently: when CalibrationButtonText equals StartText, Calibrate is called only if ValidateInput passes; when it equals StopText, Calibrate is called with no validation at all. The comment there says so outright. The intent is clear: the distance matters to a run that is about to begin and has no say over one that is already going.

SetInputValidationState does not share that view. It sets Enabled on the calibrate button straight from isValid and picks the text colour the same way, without looking at the label. A disabled button raises no Click, so the branch in CalibrateClick that lets Stop through unconditionally is never reached once a check has failed. The two methods contradict each other, and the one that disables the button wins.

A run can only begin from this button with a valid distance, so I have to ask how the check fails afterwards. ValidateInput is hooked to both FocusChange and AfterTextChanged on the distance field. AfterTextChanged fires for any change of the text, including one written by code, and not only for typing. The field is probably bound two ways to the view model, so a reset of the distance there would reach the handler. The rules inside Validate belong to the view model, and I take it that an empty distance is refused.

Take a concrete sequence. The distance is "100" and I assume it is accepted. The operator presses Start, ValidateInput returns true, Calibrate runs and the label becomes Stop. Something then replaces the text with an empty string. AfterTextChanged calls ValidateInput, Validate returns false, and under the present lines Enabled becomes false and the label turns MediumGray. The button reads Stop and does nothing. With the new lines the label is consulted first, it equals StopText, and so Enabled is true and the label is green.

The obvious small fix is to make Enabled depend on isValid or on the label being StopText, inside SetInputValidationState. That covers the sequence above but opens a gap on the other side. Once the run stops, the label goes back to Start, and nothing there makes the button look at the distance again. It would sit enabled beside a visible error until the next focus change, text change or press. CalibrateClick would still refuse the press, but the screen would be inconsistent.

So the button has two inputs, the last check result and the label, and it needs refreshing when either moves. I keep the last result in a field, _isInputValid, and put the decision in one small method, UpdateCalibrateButton. SetInputValidationState stores the result and calls that method. A handler on the button's own AfterTextChanged calls it as well when the label flips. That event is the one the distance field already uses, so no new mechanism comes in.

I considered having the label handler call ValidateInput and do without the field. I reject that because the label is probably also set while the screen is first filled, and a full check at that moment could show an error before the operator has touched anything. Reusing the remembered result never asks the view model a new question, so the label flip cannot produce a message of its own.

For the same reason the handler acts only when _isInputValid is false. With a valid distance the button is enabled under either label, so a flip has nothing to change. Leaving it alone also means that filling the label at opening does not overwrite whatever colour the layout gives the button. The handler therefore works in exactly the situation where the two roles differ.

The initial value needs some care. A freshly built view hides the validation message until a check fails, and the remembered result should match that. I set _isInputValid to true right beside the line that hides the message, and not only in the field's declaration. A fragment instance can have its view created more than once, and a false result left over from an earlier view would otherwise make a label flip disable a button on a screen that shows no error.

I also considered skipping validation altogether while Stop is offered. That would leave the border colour stale, because the expression that picks it reads HasFocus and relies on the focus handler calling the check. It would also need a catch-up check when the run ends. Letting the check run as usual and limiting only its effect on the button is simpler. The border therefore keeps its present behaviour during a run, and so does the error message.

The label flip depends on order. The handler reads CalibrationButtonText from the view model and not the text on the widget, so the property must already hold the new value when the widget changes. With a normal property setter feeding a binding that is the case, since the value is stored before the notification goes out. I stay with the view model's property because CalibrateClick already compares the same one, and both places should agree on what Stop means. A small property, IsStopOffered, holds that comparison for both.

In CalibrateClick the result does not change. The condition now puts the Stop case first and brackets the Start case, so a reader no longer has to know that && binds tighter than ||. ValidateInput is still called only when the label is StartText, and a label that matches neither text still leads to no call. The comments that say the button always follows the check, in the file header and in the text handler, become untrue and have to be reworded.

Going through the rest of the sequence: with the distance empty and the label Stop, the operator presses the button, CalibrateClick calls Calibrate, and the label returns to Start. The handler finds _isInputValid false, IsStopOffered is now false, and the button is disabled and turns MediumGray. Typing "100" again runs the check, the result is true, and the button comes back. With a distance that stays valid throughout, the button is enabled at every step, as it is today.

A test should pin down the combinations of check result and label. An invalid distance with Start gives a disabled button; an invalid distance with Stop gives an enabled one, and pressing it reaches Calibrate. Flipping the label from Stop to Start with the distance still invalid must disable the button without another call to Validate. It is also worth checking that a label change on a freshly opened screen neither shows a message nor disables the button. These need a device or emulator, since the state lives in Android widgets.

@@ -4,8 +4,10 @@
  * finds the controls, applies the bindings, hooks the events and then asks the view model for its
  * initial content. The steps run in that order because each one uses fields set by the step
  * before. The view model's Validate decides whether the input is valid, and the result sets the
- * error message, the input border colour and the calibrate button's state. Touches on the main
- * layout's children clear the input focus and hide the keyboard.
+ * error message and the input border colour. The calibrate button follows that result only while
+ * it offers Start. While it offers Stop it is always enabled, so a running calibration can be
+ * stopped whatever the input holds. Touches on the main layout's children clear the input focus
+ * and hide the keyboard.
  */
 using Android.App;
 using Android.Text;
@@ -52,6 +54,11 @@
         private RelativeLayout _mainView;
         private View _view;
         /// <summary>
+        /// Result of the last input validation. It is kept so that the calibrate button can be
+        /// refreshed when its label changes, without validating again.
+        /// </summary>
+        private bool _isInputValid = true;
+        /// <summary>
         /// Typed view model cache, filled on first read of the ViewModel property.
         /// </summary>
         private SpeedCalibrationDistanceViewModel viewModel;
@@ -72,6 +79,9 @@
         private void InitViewEvents()
         {
             this._calibrateButton.Click += CalibrateClick;
+            // The button's label tells whether it offers Start or Stop, and its enabled state
+            // depends on that, so a label change has to be followed too.
+            this._calibrateButton.AfterTextChanged += CalibrateButton_AfterTextChanged;
             this._inputValueEditText.FocusChange += InputValueEditText_FocusChange;
             this._inputValueEditText.AfterTextChanged += InputValueEditText_AfterTextChanged;
             // Every child of _mainView gets this fragment as its touch listener, which routes
@@ -81,20 +91,32 @@
 
         private void CalibrateClick(object sender, System.EventArgs e)
         {
-            // && binds tighter than ||. While the button reads Start, Calibrate runs only if
-            // ValidateInput passes. While it reads Stop, Calibrate runs without validation. For
-            // example, on Start with invalid input nothing is called, but ValidateInput still
-            // shows the message.
-            if (this.ViewModel.CalibrationButtonText == LanguageResolver.StartText && ValidateInput() || this.ViewModel.CalibrationButtonText == LanguageResolver.StopText)
+            // While the button reads Stop, Calibrate runs without validation. While it reads
+            // Start, Calibrate runs only if ValidateInput passes. For example, on Start with
+            // invalid input nothing is called, but ValidateInput still shows the message.
+            var isStartOffered = this.ViewModel.CalibrationButtonText == LanguageResolver.StartText;
+            if (this.IsStopOffered || (isStartOffered && ValidateInput()))
             {
                 this.ViewModel.Calibrate();
             }
         }
 
+        private void CalibrateButton_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
+        {
+            // With valid input the button is enabled under either label, so there is nothing to
+            // refresh. With invalid input a change to Stop enables it and a change back to Start
+            // disables it again. The stored result is used, because validating here could show a
+            // message before the user has entered anything.
+            if (!this._isInputValid)
+            {
+                this.UpdateCalibrateButton();
+            }
+        }
+
         private void InputValueEditText_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
-            // Each text edit validates again, so the message, border and button stay in step with
-            // the typed value.
+            // Each text edit validates again, so the message and border stay in step with the
+            // typed value, and so does the button while it offers Start.
             ValidateInput();
         }
 
@@ -122,6 +144,9 @@
             _consoleOutputTextView = this._view.FindViewById<TextView>(Resource.Id.console_output_text);
             _bottomNavigationBar = this._view.FindViewById<LinearLayout>(Resource.Id.bottom_navigation_bar);
             _validationMessageTextView = this._view.FindViewById<TextView>(Resource.Id.validation_message);
+            // A new view starts without a failed validation, even if this fragment had an earlier
+            // view whose input was invalid.
+            _isInputValid = true;
             // The validation message stays hidden until a validation fails.
             _validationMessageTextView.Visibility = ViewStates.Gone;
             _doneButton = this._view.FindViewById<Button>(Resource.Id.done_button);
@@ -196,10 +221,28 @@
             // input is TalsaTixGreen while the field has focus and MediumGray otherwise. That is why
             // FocusChange also triggers validation.
             this._inputValueBottomBorder.SetBackgroundColor(isValid ? this._inputValueEditText.HasFocus ? Colors.TalsaTixGreen : Colors.MediumGray : Colors.InvalidInput);
-            // When the input is invalid, the calibrate button is disabled and greyed.
-            // CalibrateClick still validates again for the Start case.
-            this._calibrateButton.Enabled = isValid;
-            this._calibrateButton.SetTextColor(isValid ? Colors.TalsaTixGreen : Colors.MediumGray);
+            // The result is stored before the button is refreshed, because UpdateCalibrateButton
+            // reads it.
+            this._isInputValid = isValid;
+            this.UpdateCalibrateButton();
+        }
+
+        /// <summary>
+        /// True while the calibrate button offers to stop a running calibration.
+        /// </summary>
+        private bool IsStopOffered
+        {
+            get => this.ViewModel.CalibrationButtonText == LanguageResolver.StopText;
+        }
+
+        private void UpdateCalibrateButton()
+        {
+            // Invalid input disables and greys the button only while it offers Start. Stop does
+            // not depend on the input and is never blocked by it. CalibrateClick still validates
+            // again for the Start case.
+            var isEnabled = this.IsStopOffered || this._isInputValid;
+            this._calibrateButton.Enabled = isEnabled;
+            this._calibrateButton.SetTextColor(isEnabled ? Colors.TalsaTixGreen : Colors.MediumGray);
         }
 
         /// <summary>
